The debug menu tests only ever try the opening gesture with all five fingers, so a menu that opened on fewer would go unnoticed, and a tester's ordinary multi-touch could pause the game. They also never follow the menu through a second opening. A toggle that works once but will not switch back, or a menu that cannot be opened again after closing, would slip past. Please cover both with debug on: four fingers open nothing and leave the scene running, and a reopened menu returns the FPS counter and the touch display to their starting state. Existing checks must stay as strict as they are.

The gesture helper in DebugTests, FiveFingers, has its count written into both loops. It puts fingers 0 to 4 down, steps a frame, lifts the same five and runs on briefly. Every caller therefore gets the complete gesture. With debug on the menu is expected to open, and for a release version it is expected not to. Neither case says anything about where the threshold lies.

That is a real hole. If the code that listens for touches accepted four fingers, or three, the five-finger test would still pass, because five is at least as many. The release-version test would pass too, since debug is off there altogether. Only a check with debug on and a finger missing can tell those implementations apart, and the helper gives no way to write one.

The second gap concerns what happens after the menu has done its job once. The existing test covers switching the FPS counter and the touch display, as its name says, but FiveFingers has just two call sites and only one of them expects a menu. So no test opens it twice. A toggle is by nature a two-way thing, and a handler that only ever sets one value would look correct on a first tap.

For the gesture I let the helper take the number of fingers and call it PressFingers, since the old name would be untrue for any other count. The alternative is a second helper for four fingers, but that would repeat both loops to change one number. The spacing and the frame between pressing and lifting stay as they are, so five fingers mean exactly the same input as today.

In concrete terms, the present helper always touches x positions 100, 160, 220, 280 and 340 at height 80. PressFingers(5) touches those same five points. PressFingers(4) stops at 280, so the only difference between the two gestures is the missing last finger. Both loops have to use the count: if only the pressing loop did, the lifting loop would end a fifth touch that had never begun, and the four-finger case would no longer be a clean one.

Opening the menu and finding its buttons by caption are now needed in two tests, so I move them into OpenMenu and MenuButtons. OpenMenu keeps the exact type check on the top UI object, and MenuButtons keeps the same ToDictionary expression, so duplicate captions still throw. The comment explaining the keys moves along with the expression. OpenMenu is an instance method because I have not confirmed that Ui can be reached from a static one; MenuButtons needs only its argument and can be static.

The new test sets debug on through the same version name as the existing one and waits 1.2 s before touching anything, which matches the wait there. It then presses four fingers and requires that no DebugMenuUi exists and that the scene is not paused. I check the object as well as the pause state, because a menu that opened without pausing would be just as wrong. The five-finger opening straight afterwards in the same scene acts as the control: it shows that the gesture was being listened for, so the negative result means something.

For the toggles I loop over two visits rather than tapping twice in one. Tapping twice within a single menu would check the handlers but not that the menu can be reopened, nor that freshly made buttons act on the current state. On the first visit firstVisit is true, so the counter must end up disabled and the touch display enabled. On the second it is false, so the expectations swap: the counter enabled, the touch display disabled. A handler that always disabled the counter would get through the first visit and fail on the second.

Each visit also requires the scene to be paused while the menu is up, and running again with the menu off the top once it is closed. That pins the pause being released and taken again, which a single visit cannot. I close it by tapping the CloseButton object found under the menu and then running 0.1 s, so that closing has time to settle. This assumes the named object is what Tap expects, which is probable since the menu's other buttons come from the same Button helper.

After the second visit I do not stop at fps.enabled. The component could be enabled while its text never comes back, for example if the text were only created at startup. So the test runs another 1.2 s with the scene unpaused and looks for an FpsCounter text ending in FPS, the same condition the existing test uses for its first reading. For the touch display I stay with its enabled flag. Whether leftover touch markers vanish at the instant of switching off is a separate question, and I would not want to fix an answer to it here without checking.

Both halves go in one test because they share the scene setup and the second serves as the control for the first. Two comments need care. The one beside the version name speaks of the next test setting none, and with a test placed between them that would point at the wrong one, so it should refer to the release-version test instead. The helper's summary has to stop promising five touches and say what fewer are expected to do.

What remains uncertain is the production side. That five is the minimum is my inference from how these tests describe the gesture, and the touch handling should be checked to confirm it. If the new test fails there, or on the second visit, it has either found a fault or shown that the intended rule is different, and that deserves a decision rather than a weaker assertion. Nothing in the existing tests loses a check: the release-version test still presses five fingers, and the menu test still compares the same captions.

@@ -107,15 +107,16 @@
 	public class DebugTests : SceneTest
 	{
 		/// <summary>
-		/// Puts five touches down 60 px apart in one frame, lifts them the next, and runs 0.1 s:
-		/// the gesture these tests expect to open the debug menu when debug is on.
-		/// </summary>
-		static void FiveFingers()
-		{
-			for (int finger = 0; finger < 5; ++finger)
+		/// Puts the given number of touches down 60 px apart in one frame, lifts them the next, and
+		/// runs 0.1 s. Five are the gesture these tests expect to open the debug menu when debug is
+		/// on; fewer are expected to open nothing.
+		/// </summary>
+		static void PressFingers(int count)
+		{
+			for (int finger = 0; finger < count; ++finger)
 				Host.Touch(new Vector2(100f + 60f * finger, 80f), TouchPhase.Began, finger);
 			Host.Step(Frame);
-			for (int finger = 0; finger < 5; ++finger)
+			for (int finger = 0; finger < count; ++finger)
 				Host.Touch(new Vector2(100f + 60f * finger, 80f), TouchPhase.Ended, finger);
 			Host.Run(0.1f, Frame);
 		}
@@ -138,11 +139,29 @@
 			});
 		}
 
+		/// <summary>
+		/// Opens the debug menu with five fingers and returns it, requiring it to be on top.
+		/// </summary>
+		DebugMenuUi OpenMenu()
+		{
+			PressFingers(5);
+			return Assert.IsType<DebugMenuUi>(Ui.getTopObject());
+		}
+
+		/// <summary>
+		/// Finds the menu's buttons by caption. Each label's text keys its button, the label's
+		/// parent; ToDictionary throws if two buttons share a caption.
+		/// </summary>
+		static Dictionary<string, GameObject> MenuButtons(DebugMenuUi menu)
+		{
+			return menu.GetComponentsInChildren<TextMeshPro>().ToDictionary(text => text.text, text => text.transform.parent.gameObject);
+		}
+
 		[Fact]
 		public void DebugMenuListsTheDebugButtonsPausesTheSceneAndTogglesTheFpsCounterAndTouchDisplay()
 		{
-			// This version name is expected to switch debug on; the next test sets none and
-			// expects debug off.
+			// This version name is expected to switch debug on; the release-version test below
+			// sets none and expects debug off.
 			DeviceNative.Stub_SetVersionName("2.1d");
 			SingletonBehavior<GameManager>.Instance.dummyCall();
 			RegisterMenu();
@@ -153,11 +172,8 @@
 			Host.Run(1.2f, Frame);
 			Assert.Contains(Object.FindObjectsOfType<TextMeshPro>(), text => text.name == "FpsCounter" && text.text.EndsWith("FPS"));
 
-			FiveFingers();
-			DebugMenuUi menu = Assert.IsType<DebugMenuUi>(Ui.getTopObject());
-			// Each label's text keys its button, the label's parent; ToDictionary throws if two
-			// buttons share a caption.
-			Dictionary<string, GameObject> buttons = menu.GetComponentsInChildren<TextMeshPro>().ToDictionary(text => text.text, text => text.transform.parent.gameObject);
+			DebugMenuUi menu = OpenMenu();
+			Dictionary<string, GameObject> buttons = MenuButtons(menu);
 			// Subset here requires the four captions to be among the menu's captions, so other
 			// buttons may also exist.
 			Assert.Subset(new HashSet<string>(buttons.Keys), new HashSet<string> { "Clear Player Prefs", "Toggle FPS", "Toggle Touch Display", "Toggle UI" });
@@ -190,6 +206,44 @@
 		}
 
 		[Fact]
+		public void FourFingersOpenNothingAndAReopenedDebugMenuTurnsItsTogglesBack()
+		{
+			DeviceNative.Stub_SetVersionName("2.1d");
+			SingletonBehavior<GameManager>.Instance.dummyCall();
+			RegisterMenu();
+			Scene scene = LoadScene();
+			Assert.True(DebugManager.Instance.IsDebug);
+			FpsCounter fps = scene.GetComponent<FpsCounter>();
+			Host.Run(1.2f, Frame);
+			// One finger short of the gesture: even with debug on, no menu opens and the scene
+			// is not paused.
+			PressFingers(4);
+			Assert.Null(Object.FindObjectOfType<DebugMenuUi>());
+			Assert.False(scene.getIsPaused());
+
+			// The first visit turns the counter off and the touch display on; the second, in a
+			// menu opened anew, turns both back.
+			foreach (bool firstVisit in new[] { true, false })
+			{
+				DebugMenuUi menu = OpenMenu();
+				Assert.True(scene.getIsPaused());
+				Dictionary<string, GameObject> buttons = MenuButtons(menu);
+				Tap(buttons["Toggle FPS"]);
+				Assert.Equal(!firstVisit, fps.enabled);
+				Tap(buttons["Toggle Touch Display"]);
+				Assert.Equal(firstVisit, AppObject.Instance.GetComponent<DebugTouchManager>().enabled);
+				Tap(menu.transform.Find("CloseButton").gameObject);
+				Host.Run(0.1f, Frame);
+				Assert.False(Ui.getTopObject() is DebugMenuUi);
+				Assert.False(scene.getIsPaused());
+			}
+			// Another 1.2 s lets the counter that was turned back on show a reading again.
+			Host.Run(1.2f, Frame);
+			Assert.Contains(Object.FindObjectsOfType<TextMeshPro>(), text => text.name == "FpsCounter" && text.text.EndsWith("FPS"));
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
 		public void DebugStaysOffForAReleaseVersionSoNoCounterIsAddedAndFiveFingersOpenNothing()
 		{
 			RegisterMenu();
@@ -199,7 +253,7 @@
 			Assert.False(DebugManager.Instance.IsDebug);
 			Assert.Null(scene.GetComponent<FpsCounter>());
 			Host.Run(0.6f, Frame);
-			FiveFingers();
+			PressFingers(5);
 			Assert.Null(Object.FindObjectOfType<DebugMenuUi>());
 			Assert.False(scene.getIsPaused());
 			Assert.Empty(Errors());
